The guidebook toast assumes that the view is wider than its card and never changes size. In a narrow window, or with a long page name, the card is centred past both edges, so its start and end are cut off. If the window is resized while a card is up, the card stays where the old size put it. The card should always lie inside the view with a small margin on both sides, shorten its words with an ellipsis when they do not fit, and re-centre when the view changes. Cards that fit keep their look.

Place gives the card its combined minimum size and centres it by halving the difference between the view's width and the card's. That is right as long as the card is the narrower of the two. Nothing compares the widths, so when the card is wider the difference goes negative and the card starts left of the view and ends right of it by the same amount.

The width comes from the words. Build puts a caption above a row that holds either the all-open title or the name of the first page, with a chip behind the name when there are several pages. The texts come from GameText, so their length depends on the page and probably on the language, and the title is set a few points larger than the base size. A long name in a narrow window is therefore an ordinary case.

The second half of the problem is when Place runs. Build calls it once and hooks it to the card's own Resized signal. A window that changes size does not change the card's minimum, so nothing in that wiring brings Place back, and the X from the old view stays. The card is only up for a few seconds unless hovered, but a resize or a turned screen in that time leaves it visibly off centre or partly outside.

Two inputs show it. With a view 360 wide and a card that needs 400, the present lines give an X of -20 and a right end at 380, so 20 pixels are lost on each side. With the new lines the room is 360 minus 8 on both sides, which is 344; 400 is more than that, the words are shortened, the card becomes 344 wide and X comes out as 8. With a 400-wide card in a 1280-wide view both versions give 440. If that view then becomes 1920 wide, today's card stays at 440, while the new one moves to 760.

I considered scaling the whole card down instead, which would need no knowledge of its contents. But Build deliberately takes minimum text sizes from KeywordLook.Floors, and scaling would quietly undercut them exactly on small views, where they matter most. Wrapping the name onto a second line would change the height, which the disc size and the slide probably rely on. Shortening with an ellipsis keeps the text size and the height, and a tap on the card still leads to the full page.

The parts that give way are the caption and the title, so Build keeps hold of both. The disc, the chip and the cue keep their widths. I let the column of words expand in the row at all times, which does nothing at full width because there is no spare space to hand out. The title only expands while it is shortened; otherwise a caption longer than the title row would push the chip to the right on a normal card.

The delicate point is deciding when to shorten. Once the labels are trimmed, the card's minimum width collapses to its fixed parts, so asking again whether the minimum fits would always say yes, and the next call would restore the words and overflow again. I therefore remember the full width and refresh it only while the words are whole. Place compares that number with the room, and it calls Trim only when the answer changes. Since Place is also the Resized handler and sets the size itself, a second pass has to reach the same result, and with a remembered width it does.

Trim switches the overrun behaviour of both labels and then asks each for a new minimum explicitly. Place measures the card again directly afterwards in the same call, and I do not want to depend on the engine refreshing a cached minimum for both directions of the switch. I check that each control is a Label before touching it, since MenuStyle.Text and MenuStyle.Caps probably return labels but that still has to be checked. If one were something else it would stay whole, and the card would still start at the left margin.

Some views are too narrow even for the fixed parts. There the card takes its minimum width rather than the room, and X is held at the margin of 8, so the start stays visible and only the right end can run out. I accept that limit: dropping the chip or the disc as well would need its own rules for bringing them back, and such a view is hardly usable for the rest of the game either. The room is also kept from going below zero.

For the view itself I subscribe Place to the viewport's SizeChanged when the host enters the tree and unsubscribe when it leaves. That costs nothing between resizes, unlike placing the card every frame. Place already returns when there is no valid card, so a resize with nothing on screen is harmless. It writes X and keeps the current Y, so a resize in the middle of the slide does not disturb the vertical movement. Each new card also starts with the shortened state cleared, because its labels are fresh.

For the rest of the program nothing in the interface moves. The camp code still calls AtCamp, the paddock and rival screens still call HoldFor, and the tour still gets its toast through Showing and reads First from it. What does change for a player is that a card which used to fit with less than 8 pixels to spare on a side is now shortened slightly to keep that margin. The shine still takes its size from the card after placement, so it follows the narrower card.

A test should pin the 1280 and 400 case at X 440, the 360 and 400 case at X 8 and width 344, and a widening from 360 to 1280 with the same card, which must bring back the full words and the width of 400. It is also worth calling Place twice in the narrow view and expecting identical size and position, since that guards the remembered width. A view narrower than the fixed parts should leave X at 8.

@@ -4,7 +4,9 @@
  * has been quiet for 0.6 seconds and nothing blocks it: a holding screen, a dialogue line, the
  * guidebook screen, keyword cards or a paused tree. Build empties the list and shows the ids that
  * pass Guidebook.IsOpen. Animate drives the slide, fade, icon pop and shine from one clock, and
- * Leave tweens the card out and frees it so the next batch can build.
+ * Leave tweens the card out and frees it so the next batch can build. Place keeps the card centred
+ * and inside the view: it runs again when the view changes size, and when the card is wider than
+ * the room it has, its words are shortened with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
     private double _hold = 4.2;
     private bool _leaving, _hovered;
     private const float Top = 10f;
+    /// <summary>
+    /// Free space kept left and right of the card.
+    /// </summary>
+    private const float Edge = 8f;
+    /// <summary>
+    /// The two lines of words on the card. They are what gives way when the view is too narrow.
+    /// </summary>
+    private Control? _caption, _title;
+    /// <summary>
+    /// Width the card needs with its words in full. Remembered while they are shortened, because
+    /// the card's own minimum no longer tells it then.
+    /// </summary>
+    private float _fullWidth;
+    private bool _trimmed;
 
     public static event Action<GuidebookToast>? Showing;
 
@@ -71,6 +87,10 @@
 
     public static void Clear() { Waiting.Clear(); _whole = false; }
 
+    // The card is placed against the view, so a resized window or a turned screen places it anew.
+    public override void _EnterTree() => GetViewport().SizeChanged += Place;
+    public override void _ExitTree() => GetViewport().SizeChanged -= Place;
+
     public override void _Ready()
     {
         Layer = 92;
@@ -140,14 +160,17 @@
         _icon = icon; row.AddChild(icon);
 
         var words = MenuStyle.VBox(0); words.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter; row.AddChild(words);
-        words.AddChild(MenuStyle.Caps(GameText.Get("guide.book.new"), capSize, KeywordLook.Readable(skin.Accent)));
+        // Changes nothing at full width; on a shortened card the words take what the disc and the
+        // cue leave.
+        words.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        words.AddChild(_caption = MenuStyle.Caps(GameText.Get("guide.book.new"), capSize, KeywordLook.Readable(skin.Accent)));
         var top = MenuStyle.HBox(8); words.AddChild(top);
         if (whole)
-            top.AddChild(MenuStyle.Text(GameText.Get("guide.book.all-open"), MenuStyle.Display, titleSize + 4, skin.Ink));
+            top.AddChild(_title = MenuStyle.Text(GameText.Get("guide.book.all-open"), MenuStyle.Display, titleSize + 4, skin.Ink));
         else
         {
             var term = GameText.Keyword(First); Color ink = KeywordLook.Readable(KeywordLook.RoleColor(term?.Role ?? "accent"));
-            top.AddChild(MenuStyle.Text(GameText.Term(First), MenuStyle.Display, titleSize + 4, ink));
+            top.AddChild(_title = MenuStyle.Text(GameText.Term(First), MenuStyle.Display, titleSize + 4, ink));
             if (pages.Count > 1)
             {
                 // The chip counts the pages beyond the named one: three pages show "2".
@@ -165,6 +188,7 @@
         _card.GuiInput += (e) => { if (!Taps.Up(e)) return; _card.AcceptEvent(); string id = First; Leave(); MenuSound.Play("select"); GuidebookScreen.Show(null, id); };
         _card.MouseEntered += () => _hovered = true;
         _card.MouseExited += () => _hovered = false;
+        _trimmed = false;                            // a new card starts with its words in full
         _card.Resized += Place;
         Place();
         // Starts transparent; Animate fades it in over 0.12 seconds.
@@ -191,11 +215,36 @@
     {
         if (_card == null || !GodotObject.IsInstanceValid(_card)) return;
         Vector2 view = _card.GetViewportRect().Size;
+        float room = Math.Max(0f, view.X - Edge * 2f);
+        // The room is always compared with the full width, also while the words are shortened, so
+        // repeated calls come to the same answer.
+        if (!_trimmed) _fullWidth = _card.GetCombinedMinimumSize().X;
+        bool tight = _fullWidth > room;
+        if (tight != _trimmed) Trim(tight);
+        Vector2 need = _card.GetCombinedMinimumSize();
+        // A shortened card fills the room, but is never narrower than its fixed parts.
+        _card.Size = tight ? new Vector2(Math.Max(need.X, room), need.Y) : need;
         // X is centred and rounded to a whole pixel; Y is left to Animate. A 1280-wide view and a
-        // 400-wide card give x 440.
-        _card.Size = _card.GetCombinedMinimumSize();
-        _card.Position = new Vector2(Mathf.Round((view.X - _card.Size.X) / 2f), _card.Position.Y);
+        // 400-wide card give x 440. If even the fixed parts do not fit, the start stays in view.
+        float x = Math.Max(Edge, Mathf.Round((view.X - _card.Size.X) / 2f));
+        _card.Position = new Vector2(x, _card.Position.Y);
         _shine!.Size = _card.Size;
+    }
+
+    /// <summary>Shortens the words with an ellipsis, or gives them back in full. The disc, the chip and the cue
+    /// keep their size.</summary>
+    private void Trim(bool on)
+    {
+        _trimmed = on;
+        foreach (Control? line in new[] { _caption, _title })
+        {
+            if (line is not Label label) continue;
+            label.TextOverrunBehavior = on ? TextServer.OverrunBehavior.TrimEllipsis : TextServer.OverrunBehavior.NoTrimming;
+            // Asked for here, because Place measures the card again right after this.
+            label.UpdateMinimumSize();
+        }
+        // While shortened, the title takes what the chip leaves of its row.
+        if (_title != null) _title.SizeFlagsHorizontal = on ? Control.SizeFlags.ExpandFill : Control.SizeFlags.Fill;
     }
 
     private void Animate()
